Startup quietly drops command-line options that cannot take effect. With a blaze file, only /v is refused: /MultiMon, /Span, /FullScreen, /AutoResize and an explicit size are ignored without a word. Without /v or a blaze file, those options and a check event are lost when the configuration dialog opens, and a caller waiting on the event never hears back. Any /Width or /Height value, zero or negative included, reaches the session, even when full screen makes the size meaningless. Startup should refuse these command lines and list every problem in one message.

DoStartup parses the options into private fields and then takes one of three paths. With a positional argument it loads the blaze file. With /v it builds the settings from the fields. With neither it calls RunViaUi. The only cross-check today sits inside the blaze branch: a non-empty m_HostName throws "Cannot specify /v when a blaze file is supplied". No other option is checked against the path it ends up on.

The blaze branch reads m_Kerberos, m_HostName and m_CheckEvent and no display field from the command line. So a user who writes /MultiMon or /FullScreen next to a blaze file gets the file's display settings and no hint that their switches did nothing. The RunViaUi branch reads nothing from the display fields, so the same switches are lost there as well. In the /v branch m_Width and m_Height go straight into DesktopWidth and DesktopHeight with no bounds, and they are assigned even when screenMode is FullScreen. The option descriptions themselves say the size is "for single monitor, non-fullscreen".

The check event is the worst case. In check mode the caller waits on a named event and expects either exit code 99 or the event to be set. If /CheckEvent comes without /v and without a blaze file, control goes to RunViaUi before the check block runs, and that loop never opens the event. The caller gets no answer from this process.

I want one validation step right after parsing. It runs before any settings are built and collects every problem into a list. If the list is not empty, DoStartup throws an ApplicationExceptionNoTranslateNoStack holding the messages joined by line breaks. That exception type already makes ShowException skip the temp log, which fits a plain usage mistake just as it fits the parser's own errors. The catch in DoStartup already turns it into a message box and exit code 1, so there is no new failure path.

I considered a different route: let display options on the command line override the blaze file instead of refusing them. That needs to know which options were really given, and a field holding its default cannot show whether its option was given. It also changes how existing blaze files behave, which the file's owners may rely on. Refusing keeps the blaze file as the single source of truth and turns a silent surprise into a clear error. For the UI path, refusing is also the only honest answer, because the dialog loads its own saved settings.

The checks depend on the mode. With a blaze file, /v comes first and keeps its exact message, so a command line that makes only that mistake reports the same text as today. Any display option then gets "Cannot specify … when a blaze file is supplied". With neither /v nor a blaze file, display options get "… requires /v" (or "require" for more than one), and /CheckEvent gets "/CheckEvent requires a blaze file or /v". With /v alone, a size given together with any full-screen switch is refused. Otherwise, in a windowed session, each size must lie between 200 and 8192 inclusive.

Taken from option declaration order, the display options are /Span, /MultiMon, /FullScreen, /Width, /Height and /AutoResize. I leave out /Kerberos, because every path applies it, and the debug flag, because it only changes messages. I spell the switches as in the existing descriptions, which refer to /MultiMon for m_MultiMon. The parser probably derives switch names from the field names, so /Width and /Height should match what users type. That is worth checking against the help output.

The boolean switches can be detected exactly, since they default to false. The sizes cannot: an explicit "/Width 800" looks like no /Width at all. I give the defaults names, DefaultDesktopWidth and DefaultDesktopHeight, use them in the field initialisers and compare against them. The blind spot is harmless. A size equal to the default changes nothing, so letting it pass loses nothing. The range limits also become named constants, and they appear in the /Width and /Height descriptions so the help text states the allowed range.

Take the example "/MultiMon session.blaze". Today the file loads, m_MultiMon is never read, and the session opens with the file's monitor choice. With validation the list holds "Cannot specify /MultiMon when a blaze file is supplied", a message box shows it, and the process exits with 1. Add /v to that command line and today's user sees only the /v message. Now they see two lines: the unchanged /v message first, then the /MultiMon one.

A second example: "/v host /Width 100". Today settings.DesktopWidth becomes 100 and the session starts windowed with whatever the control makes of that. Now the message is "/Width must be between 200 and 8192, not 100". The input "/v host /FullScreen /Height 1000" today assigns 1000 to DesktopHeight in a full-screen session, where it is probably ignored. Now it is refused with "Cannot specify /Height together with /FullScreen".

I only range-check sizes on the windowed /v path. Everywhere else any explicit size is already refused. On the full-screen path a default size is in range anyway. Checking the range on other paths would just add a second message for the same mistake.

Other places need to change too. The /v check leaves the blaze branch, and a short comment there says validation has already run. The "show the UI" comment gets the same note. The comment on the default size names the constants. The header comment and the DoStartup summary now mention that rejected combinations end startup like a failed parse. The m_CheckEvent comment states when the option is accepted. List needs System.Collections.Generic.

I do not touch the proxy options. A non-zero proxy mode in check mode must still exit with 99, and moving any proxy check ahead of that block would turn it into exit code 1 for callers that rely on 99. /Span keeps its current mapping as well. Both are separate questions.

Tests should cover these cases. Each display option with a blaze file gives its own message. Several mistakes appear in one message in a fixed order. A lone /v plus blaze file keeps the exact old text. /CheckEvent without /v or a blaze file is refused before any dialog opens. The size bounds accept 200 and 8192 and refuse 199, 8193, 0 and negative values. A size with a full-screen switch is refused, while /AutoResize with /v and /FullScreen is still accepted. /Kerberos with nothing else still opens the dialog.

@@ -1,6 +1,7 @@
 /*
  * Starts the RDP client from command-line options, a blaze file, or an interactive configuration
- * loop. DoStartup parses the options into the private fields. It then builds a BlazeSettings by
+ * loop. DoStartup parses the options into the private fields and rejects, in a single message,
+ * every combination whose options could not take effect. It then builds a BlazeSettings by
  * loading the blaze file given as the single positional argument, or from the host name and
  * display options; when neither is given, it hands control to RunViaUi. The settings feed an
  * IxleToVM, which may launch the session elsewhere before a MainWindow is shown. Startup failures
@@ -9,6 +10,7 @@
  */
 using Lorsalia.Utilities.Generic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.ServiceModel;
@@ -26,9 +28,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Runs at application startup. Any exception thrown in the body, including a failed parse,
-        /// is shown and ends the process with code 1, so the app never continues with partial
-        /// settings.
+        /// Runs at application startup. Any exception thrown in the body, including a failed parse
+        /// or a rejected option combination, is shown and ends the process with code 1, so the app
+        /// never continues with partial settings or with options it would silently drop.
         /// </summary>
         void DoStartup(object sender, StartupEventArgs args)
         {
@@ -56,8 +58,8 @@
                         CommandLineOption.Create(this, () => m_Span, "Not supported.  Use /MultiMon instead"),
                         CommandLineOption.Create(this, () => m_MultiMon, "Use all the monitors"),
                         CommandLineOption.Create(this, () => m_FullScreen, "Start in full-screen mode"),
-                        CommandLineOption.Create(this, () => m_Width, "RDP session width (for single monitor, non-fullscreen)"),
-                        CommandLineOption.Create(this, () => m_Height, "RDP session height (for single monitor, non-fullscreen)"),
+                        CommandLineOption.Create(this, () => m_Width, $"RDP session width, {MinDesktopSize} to {MaxDesktopSize} (for single monitor, non-fullscreen)"),
+                        CommandLineOption.Create(this, () => m_Height, $"RDP session height, {MinDesktopSize} to {MaxDesktopSize} (for single monitor, non-fullscreen)"),
                         CommandLineOption.Create(this, () => m_AutoResize, "Resize the RDP session when the window is resized"),
                         CommandLineOption.Create(this, () => m_CheckEvent, "If the blaze file is supported set the event. Otherwise exit with code 99."),
                         CommandLineOption.Create(this, () => m_DebugMode, "Include additional debugging information in error messages"),
@@ -91,6 +93,15 @@
                 // the environment variable.
                 Debugging.VerboseDebugging = m_DebugMode;
 
+                // Options that could not take effect on the path chosen below are refused here,
+                // before any settings are built. All problems are reported together, and the
+                // exception type keeps ShowException from writing a temp log for a usage mistake.
+                var problems = ValidateCommandLine(parser.CurrentArguments.Any());
+                if (problems.Count > 0)
+                {
+                    throw new ApplicationExceptionNoTranslateNoStack(string.Join("\r\n", problems));
+                }
+
 
                 //////////////////////////////////////////////////////////////////////////////////////////
                 // load settings from command line or load from the .blaze file
@@ -102,13 +113,8 @@
                 // path.
                 if (parser.CurrentArguments.Any())
                 {
-                    // A host name and a blaze file cannot be combined; passing both is a startup
-                    // error.
-                    if (!string.IsNullOrEmpty(m_HostName))
-                    {
-                        throw new ApplicationExceptionNoTranslateNoStack("Cannot specify /v when a blaze file is supplied");
-                    }
-
+                    // ValidateCommandLine has already refused /v and the display options here, so
+                    // the blaze file alone decides how the session looks.
                     blazeFile = parser.CurrentArguments[0];
                     if (!File.Exists(blazeFile))
                     {
@@ -138,7 +144,8 @@
 
                     if (string.IsNullOrEmpty(m_HostName))
                     {
-                        // no computer name?  show the UI
+                        // no computer name?  show the UI.  ValidateCommandLine has made sure no
+                        // display option or check event would be lost by doing so.
                         RunViaUi();
                         return;
                     }
@@ -157,7 +164,8 @@
                     settings.ScreenMode = screenMode;
                     settings.UseMultiMon = multiMon;
                     settings.AutoResizeEnabled = m_AutoResize;
-                    // Without explicit values the size stays at the field defaults of 800 by 600.
+                    // Without explicit values the size stays at DefaultDesktopWidth by
+                    // DefaultDesktopHeight; explicit values have already been range checked.
                     settings.DesktopHeight = m_Height;
                     settings.DesktopWidth = m_Width;
                     settings.KerberosMode = m_Kerberos;
@@ -223,6 +231,143 @@
             Off,
             Auto,
             Manual
+        }
+
+        /// <summary>
+        /// Checks the parsed options for combinations that could not take effect and returns one
+        /// message per problem, so the user sees every mistake at once instead of only the first.
+        /// Display options only reach the session in command-line mode, that is with /v and
+        /// without a blaze file; on any other path they would be dropped without notice.
+        /// </summary>
+        private List<string> ValidateCommandLine(bool haveBlazeFile)
+        {
+            var problems = new List<string>();
+            var haveHostName = !string.IsNullOrEmpty(m_HostName);
+            var displayOptions = DisplayOptionsGiven();
+
+            if (haveBlazeFile)
+            {
+                // Kept first and word for word, so a command line with only this mistake reports
+                // exactly what it always has.
+                if (haveHostName)
+                {
+                    problems.Add("Cannot specify /v when a blaze file is supplied");
+                }
+
+                // The blaze file carries its own display settings and nothing copies the
+                // command-line ones over them.
+                if (displayOptions.Count > 0)
+                {
+                    problems.Add($"Cannot specify {JoinOptions(displayOptions)} when a blaze file is supplied");
+                }
+            }
+            else if (!haveHostName)
+            {
+                // Without /v the configuration dialog takes over with its saved settings.
+                if (displayOptions.Count > 0)
+                {
+                    problems.Add($"{JoinOptions(displayOptions)} {(displayOptions.Count == 1 ? "requires" : "require")} /v");
+                }
+
+                // The dialog loop never opens the event, so a caller waiting on it would never get
+                // an answer from this process.
+                if (!string.IsNullOrEmpty(m_CheckEvent))
+                {
+                    problems.Add("/CheckEvent requires a blaze file or /v");
+                }
+            }
+            else
+            {
+                var fullScreenOptions = FullScreenOptionsGiven();
+                var sizeOptions = SizeOptionsGiven();
+                if (fullScreenOptions.Count > 0)
+                {
+                    // The size options are for single monitor, non-fullscreen sessions only, so
+                    // an explicit size next to a full-screen switch would not be honoured.
+                    if (sizeOptions.Count > 0)
+                    {
+                        problems.Add($"Cannot specify {JoinOptions(sizeOptions)} together with {JoinOptions(fullScreenOptions)}");
+                    }
+                }
+                else
+                {
+                    AddSizeProblem(problems, "/Width", m_Width);
+                    AddSizeProblem(problems, "/Height", m_Height);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a windowed session size lies outside MinDesktopSize to
+        /// MaxDesktopSize, both inclusive.
+        /// </summary>
+        private static void AddSizeProblem(List<string> problems, string option, int value)
+        {
+            if (value < MinDesktopSize || value > MaxDesktopSize)
+            {
+                problems.Add($"{option} must be between {MinDesktopSize} and {MaxDesktopSize}, not {value}");
+            }
+        }
+
+        /// <summary>
+        /// The switches that force full screen in command-line mode, in declaration order.
+        /// </summary>
+        private List<string> FullScreenOptionsGiven()
+        {
+            var given = new List<string>();
+            if (m_Span)
+            {
+                given.Add("/Span");
+            }
+            if (m_MultiMon)
+            {
+                given.Add("/MultiMon");
+            }
+            if (m_FullScreen)
+            {
+                given.Add("/FullScreen");
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// A size equal to its default cannot be told apart from an omitted one and counts as not
+        /// given, which is harmless because it changes nothing.
+        /// </summary>
+        private List<string> SizeOptionsGiven()
+        {
+            var given = new List<string>();
+            if (m_Width != DefaultDesktopWidth)
+            {
+                given.Add("/Width");
+            }
+            if (m_Height != DefaultDesktopHeight)
+            {
+                given.Add("/Height");
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// Every option that only shapes the session built from /v. Kerberos is not among them
+        /// because every path applies it.
+        /// </summary>
+        private List<string> DisplayOptionsGiven()
+        {
+            var given = FullScreenOptionsGiven();
+            given.AddRange(SizeOptionsGiven());
+            if (m_AutoResize)
+            {
+                given.Add("/AutoResize");
+            }
+            return given;
+        }
+
+        private static string JoinOptions(List<string> options)
+        {
+            return string.Join(", ", options);
         }
 
         /// <summary>
@@ -434,10 +579,23 @@
         /// </summary>
         private bool m_DebugMode = (EnvironmentVariableUtils.GetSystemEnvironmentVariable(ERDP_DEBUG_MODE_ENV, null) ?? "0") != "0";
 
-        private int m_Width = 800;
-        private int m_Height = 600;
-        /// <summary>
-        /// Name of an existing event that check mode opens and sets.
+        /// <summary>
+        /// Size of a windowed session when /Width or /Height is not given.
+        /// </summary>
+        private const int DefaultDesktopWidth = 800;
+        private const int DefaultDesktopHeight = 600;
+
+        /// <summary>
+        /// Inclusive bounds for /Width and /Height in a windowed command-line session.
+        /// </summary>
+        private const int MinDesktopSize = 200;
+        private const int MaxDesktopSize = 8192;
+
+        private int m_Width = DefaultDesktopWidth;
+        private int m_Height = DefaultDesktopHeight;
+        /// <summary>
+        /// Name of an existing event that check mode opens and sets. Only accepted with a blaze
+        /// file or /v, because the configuration dialog never signals it.
         /// </summary>
         private string m_CheckEvent;
         private string m_HostName;
